Code searches on the disabled flag and on the icon can hand back arrays with empty slots. A row that gives no code still takes a place in the result, so a caller that walks the array fails far from the cause. A row that opens as something other than a code stops the search with a bare cast error that does not say which search or row was at fault.

Return only real codes, in their original order, even if the array gets shorter. For a wrong kind of entity, keep the same type of error but name the searched attribute, the entity number, the row and what was found.

Both searches fetch rows with findValues and pass them to convertSearchResult. That method allocates an ICode array as long as the row array, runs entityOpen on each row, casts what comes back and stores it at the same index. Nothing between entityOpen and the store looks at the value, and the method's own comment promises that order and length are kept.

The promise about length is the weak spot. A cast of null to an interface succeeds in C#, so if entityOpen answers null for a row, the null goes quietly into the array. A null row is also passed straight to entityOpen, and whatever happens then is left to that method. The signature offers an array of codes, and a caller will reasonably loop over it and use each element. The failure then shows up in the caller's loop, with nothing to connect it to the search.

The second gap is the opposite case, an entity that is there but is not a code. The cast throws InvalidCastException, which is the right outcome, but the message can only speak of the two types. It gives neither the attribute that was searched nor the position of the row. Several other homes derive from this one and probably open their own entity classes, so a mismatch in one of them is conceivable, and the bare message would be a poor start for finding it.

I treat the two cases differently on purpose. A row without an entity holds nothing a caller could use, so leaving it out loses no code. A row with the wrong kind of entity means that the home and the data disagree, and dropping it would hide a real fault behind a result that looks complete. So the first is skipped and the second still stops the search. I keep InvalidCastException as the type, so a handler written for today's failure goes on catching it, and only the text becomes more useful.

Take three rows where the first and last open as codes A and B and entityOpen gives null for the middle one. Under the present lines the result has length 3 and holds A, null, B. Under the new lines it has length 2 and holds A, B. If all three rows are good, the result has length 3 in the same order both before and after.

For the wrong kind, take an icon search where the row at index 4 opens as some other class. Today the cast fails with a message about types alone. Afterwards the message says that row 4 of the search on attribute 79057 opened as that class, which is not a code, and it includes the home's entity number. The index is the zero-based position in the rows that findValues returned, not the position in the shortened result, because the former is what someone checking the raw rows needs.

To report the attribute, the conversion has to know it. I pass it in as a second argument, which is safe because convertSearchResult is private here; derived homes that call a method of that name must be using their own. The alternative is to catch the cast error in each search and rethrow it with more text, but that would repeat the handling and would no longer know the row. Each search keeps its number in one local, so the number sent to findValues and the number in the message cannot drift apart.

Opening a single row moves into a small private method, openSearchRow, which returns null for nothing and throws for the wrong kind. The loop then only counts and stores. I fill an array of full length and shrink it with Array.Resize at the end, which leaves the array alone when the count equals its length, so the ordinary case pays for no second copy. I hold the opened value as object, which relies only on entityOpen returning a reference, as the present cast to ICode already suggests.

Some edges need care. Null rows from findValues still give a null result, because that branch is not touched and callers may tell it apart from an empty result. Rows that all turn out empty give an array of length 0, not null. I also leave the search values alone: a null flag or a null icon goes to findValues exactly as it does now, since it may well be a legitimate way to ask for codes where the attribute is unset, and refusing it would be a guess. The comments that promise an unchanged length have to change along with the behaviour.

A test should pin down the mixed case with A, null, B, the case where every row is empty, the null input, and a full result that keeps its length and order. For the wrong kind it should check the exception type, and that the text contains 79057 for the icon search and 77346 for the disabled flag, together with the row index. It is worth placing an empty row ahead of the bad one, since that shows the index counts source rows and not the codes collected so far.

@@ -1,7 +1,9 @@
 /*
  * Home for code entities under entity number 555155461, with caching off. It gives labels and
  * searches for the disabled flag and the icon, using the same attribute numbers as ApiCode's
- * accessors, and turns search rows into ICode objects.
+ * accessors, and turns search rows into ICode objects. A row that gives no entity is left out of
+ * the result; a row that gives something other than a code stops the search with an error that
+ * names the attribute and the row.
  */
 using System;
 
@@ -29,19 +31,29 @@
 		public static void ceq()
 		{
 		}
-		// Null in gives null out; otherwise each row is opened with entityOpen and cast, keeping
-		// order and length.
+		// Null in gives null out; otherwise each row is opened with openSearchRow, keeping order.
+		// Rows without an entity are skipped, so the result can be shorter than avsa, and is empty
+		// when no row gives a code. The attribute is the one searched on and only serves the error
+		// text.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.ICode[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avsa)
+		private global::com.hp.itsm.api.interfaces.ICode[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avsa, long attribute)
 		{
 			global::com.hp.itsm.api.interfaces.ICode[] result;
 			if (avsa != null)
 			{
 				global::com.hp.itsm.api.interfaces.ICode[] array = new global::com.hp.itsm.api.interfaces.ICode[avsa.Length];
+				int count = 0;
 				for (int i = 0; i < avsa.Length; i++)
 				{
-					array[i] = (global::com.hp.itsm.api.interfaces.ICode)this.entityOpen(avsa[i]);
+					global::com.hp.itsm.api.interfaces.ICode code = this.openSearchRow(avsa[i], i, attribute);
+					if (code != null)
+					{
+						array[count] = code;
+						count++;
+					}
 				}
+				// Leaves the array as it is when every row gave a code.
+				Array.Resize(ref array, count);
 				result = array;
 			}
 			else
@@ -49,6 +61,29 @@
 				result = null;
 			}
 			return result;
+		}
+		// Gives null when the row is null or opens to nothing. An entity that is not a code is an
+		// error; row is its zero-based position among the rows found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ICode openSearchRow(global::com.hp.ifc.types.ApiAttributeValues avs, int row, long attribute)
+		{
+			if (avs == null)
+			{
+				return null;
+			}
+			object opened = this.entityOpen(avs);
+			if (opened == null)
+			{
+				return null;
+			}
+			global::com.hp.itsm.api.interfaces.ICode code = opened as global::com.hp.itsm.api.interfaces.ICode;
+			if (code == null)
+			{
+				throw new InvalidCastException("Row " + row + " of the search on attribute " + attribute
+					+ " for entity " + this.entity + " opened as " + opened.GetType().FullName
+					+ ", which is not a code");
+			}
+			return code;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiCodeHome()
@@ -74,8 +109,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICode[] searchOnCodeDisabled(global::java.lang.Boolean b)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(77346L, b);
-			return this.convertSearchResult(array);
+			long attribute = 77346L;
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(attribute, b);
+			return this.convertSearchResult(array, attribute);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelIcon()
@@ -85,8 +121,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICode[] searchOnIcon(string str)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(79057L, str);
-			return this.convertSearchResult(array);
+			long attribute = 79057L;
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(attribute, str);
+			return this.convertSearchResult(array, attribute);
 		}
 	}
 }
